The right door never stops on its own. In every mode, rightDoorLimit is cleared by testing the left door's position against the right door's stop value, and the left door never gets there. The right door is also moved inside the left door's block, so it travels exactly as far as the left door. A right door placed closer to its stop therefore slides past it. Each door should move while its own limit holds and stop at its own stop position, and rightDoorLimit should become false when the right door arrives.

Every mode block has the same shape. Inside `if(doorOpenLeft && leftDoorLimit == true)` both door methods are called, for example `openDoorLeft5(); openDoorRight5();`. After that come two position checks. The first clears `leftDoorLimit` when `leftDoor` reaches its stop. The second is supposed to clear `rightDoorLimit`, but it also reads `leftDoor.transform.position`. The right door's movement depends only on `leftDoorLimit`, and `rightDoorLimit` is effectively dead.

The stop values show that the second check was written for the right door. In grass mode the left door stops at `z >= 71f` and the right check is `z <= 59f`. In desert mode they are `<= 57.18` and `>= 69.69`. In snow they are `<= 837f` and `>= 848f`. Each pair sits roughly symmetrically around a closed position and points the opposite way. The left door is moving away from the second value, so when it tests that value the condition can never become true. In grass mode the left door climbs toward 71 and will never be at or below 59. `rightDoorLimit` therefore stays true for the whole session.

Five of the seven modes also contain an empty `if(doorOpenLeft && rightDoorLimit == true)` block. That is where the right door's movement was meant to go. The two grass modes lack the block and call the right method from the left block as well.

Here is what that means for a concrete layout. Take grass mode with speed 2, the left door at z=65, and the right door at z=63 facing so that `-Vector3.forward` points to world −z. The left door needs 6 units to reach 71. The right door rides along in the same block and also moves 6 units, ending near 57, which is 2 units past its 59 stop. `rightDoorLimit` is still true afterwards. When both doors start at 65, as in the example program, each travels 6 units. They happen to arrive together, so the bug stays hidden.

The fix that follows the file's own intent is to split the movement. Each mode moves the left door inside the `leftDoorLimit` block and the right door inside the `rightDoorLimit` block, and each limit check reads its own door. For the five modes that already have the empty block, I move the right-door call into it and change the second check from `leftDoor` to `RightDoor`. For the two grass modes I add the missing block in the same form. The stop numbers, the comparison directions and the axes stay as they are, because they already describe the right door's travel.

I considered keeping the shared block and clearing `leftDoorLimit` when either door arrives. That would stop the overshoot, but it would also stop the left door early whenever the right door arrives first. The empty blocks already in the file suggest two independent doors, and that is the behaviour I want.

A second alternative is to leave movement alone and only correct the right check so that the flag gets cleared. That would make `rightDoorLimit` accurate as a reading, but the right door would still slide past its stop, and that is the visible problem.

With the new lines, the grass example behaves differently. The right door moves from 63 while `rightDoorLimit` is true. On the first frame its z is at or below 59, the check `RightDoor.transform.position.z <= 59f` clears the flag, and the door stops there. It overshoots only by that frame's step, the same tolerance the left door already has. The left door keeps going to 71 on its own flag. When both doors start at 65, both still need 6 units at the same speed. They stop on the same frame or within a frame of each other, so the example program's final positions stay essentially the same.

Some behaviour does not change. Both movement blocks still require `doorOpenLeft`, so leaving the ±5 window halts both doors at once, as the comment in the `else` branch says. A door that starts already past its stop still moves one step and then stops. The left limit and the checks on `leftDoor` are untouched. The desert15, snow25 and jungle modes still check world x. How a door's rotation maps `Translate` onto that axis is unchanged.

The right door no longer stops just because the left one did. If a scene rotates the right door so that it moves away from its stop, it keeps moving until the player leaves the window. Before, it would have been dragged to a stop by the left door. The stop values suggest the scenes are set up consistently, so this is probably not a concern, but it is worth checking in each level. Loops that wait on `leftDoorLimit` but not `rightDoorLimit`, like the example program's, still end when the left door arrives. A right door that is still short of its stop at that point keeps moving afterwards, which is the intended behaviour.

Several comments stop being true and need rewording. The header says both doors slide while `leftDoorLimit` is true and that one flag clears when the left door passes a position. The grass5 comment says only the left door's position is checked and that the right door stops in the same frame. The desert comment should also mention the right door's stop.

A test should place the right door closer to its stop than the left door is to its stop, then run frames with the player in the window. It should assert that the right door ends at or just past its stop, within one frame's step, and that `rightDoorLimit` is false. It should also check that the left door keeps moving until its own stop clears `leftDoorLimit`. A symmetric layout should still move each door 0.2 units per frame at speed 10, matching the existing per-frame expectations. A player outside the window should still leave both doors where they started.

@@ -1,10 +1,10 @@
 /*
  * Each frame, this measures how far the player is from a drop point on the horizontal axes. When
  * the player is within 5 units on both x and z, it sets doorOpenLeft and turns on the mode flag
- * whose name matches the drop point's name. Each mode that is on then slides both door objects
- * along their local forward axis while leftDoorLimit is true. It clears that flag once the left
- * door passes a fixed world-space position. This script only ever sets mode flags to true and
- * limit flags to false, so each stays that way once changed.
+ * whose name matches the drop point's name. Each mode that is on then slides the left door along
+ * its local forward axis while leftDoorLimit is true, and the right door while rightDoorLimit is
+ * true. Each flag clears once its own door passes a fixed world-space position. This script only
+ * ever sets mode flags to true and limit flags to false, so each stays that way once changed.
  */
 using UnityEngine;
 
@@ -108,21 +108,25 @@
 
 	    if(grassMode5)
 		{	
-			// The doors move only while the player stays in the window and before the left door
-			// reaches its stop position.
+			// Each door moves only while the player stays in the window and before that door
+			// reaches its own stop position.
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeft5();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRight5();
 			}
 
-			// Only the left door's position is checked, so the right door stops in the same frame
-			// as the left one.
+			// Each limit is read from its own door's position, so a door that starts farther from
+			// its stop keeps moving after the other one has stopped.
 			if(leftDoor.transform.position.z >= 71f)
 			{
 				leftDoorLimit = false;
 			}
-			if(leftDoor.transform.position.z <= 59f)
+			if(RightDoor.transform.position.z <= 59f)
 			{
 				rightDoorLimit = false;
 			}
@@ -134,6 +138,10 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeft();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRight();
 			}
 
@@ -141,7 +149,7 @@
 			{
 				leftDoorLimit = false;
 			}
-			if(leftDoor.transform.position.z <= 59f)
+			if(RightDoor.transform.position.z <= 59f)
 			{
 				rightDoorLimit = false;
 			}
@@ -151,21 +159,20 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeftDesert();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRightDesert();
 			}
 
-			if(doorOpenLeft && rightDoorLimit == true)
-			{
-				
-			}
-
 			// In the desert mode the left door moves toward lower z, so it stops at or below
-			// 57.18.
+			// 57.18, while the right door stops at or above 69.69.
 			if(leftDoor.transform.position.z <= 57.18)
 			{
 				leftDoorLimit = false;
 			}
-			if(leftDoor.transform.position.z >= 69.69)
+			if(RightDoor.transform.position.z >= 69.69)
 			{
 				rightDoorLimit = false;
 			}
@@ -176,12 +183,11 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeftDesert();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRightDesert();
-			}
-
-			if(doorOpenLeft && rightDoorLimit == true)
-			{
-
 			}
 
 			// This reuses the desert movement but checks world x. Translate moves along the door's
@@ -191,7 +197,7 @@
 				leftDoorLimit = false;
 			}
 
-			if(leftDoor.transform.position.x >= 1075.48)
+			if(RightDoor.transform.position.x >= 1075.48)
 			{
 				rightDoorLimit = false;
 			}
@@ -202,20 +208,19 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeftSnow();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRightSnow();
 			}
 
-			if(doorOpenLeft && rightDoorLimit == true)
-			{
-				
-			}
-
 			if(leftDoor.transform.position.z <= 837f)
 			{
 				leftDoorLimit = false;
 			}
 
-			if(leftDoor.transform.position.z >= 848f)
+			if(RightDoor.transform.position.z >= 848f)
 			{
 				rightDoorLimit = false;
 			}
@@ -226,19 +231,18 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeftSnow25();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRightSnow25();
 			}
 
-			if(doorOpenLeft && rightDoorLimit == true)
-			{
-				
-			}
-
 			if(leftDoor.transform.position.x <= 979f)
 			{
 				leftDoorLimit = false;
 			}
-			if(leftDoor.transform.position.x >= 991f)
+			if(RightDoor.transform.position.x >= 991f)
 			{
 				rightDoorLimit = false;
 			}
@@ -249,20 +253,19 @@
 			if(doorOpenLeft && leftDoorLimit == true)
 			{
 				openDoorLeftJungle();
+			}
+
+			if(doorOpenLeft && rightDoorLimit == true)
+			{
 				openDoorRightJungle();
 			}
 
-			if(doorOpenLeft && rightDoorLimit == true)
-			{
-
-			}
-
 
 			if(leftDoor.transform.position.x >= 617f)
 			{
 				leftDoorLimit = false;
 			}
-			if(leftDoor.transform.position.x <= 606f)
+			if(RightDoor.transform.position.x <= 606f)
 			{
 				rightDoorLimit = false;
 			}
